A caller who knows an employment status only by name has to scan the full list or write a condition string. Let the service return the status matching either of its two names, regardless of case, and nothing when the name is empty or unknown.

The service offers GetById for a caller holding an id, and Find for a caller able to write a condition string that goes to the repository untouched. A caller holding only a name, say from an imported CV or a form field, fits neither. It must know what syntax Find accepts, or fetch everything and compare both arEmploymentStatusName and enEmploymentStatusName itself. That comparison is about employment statuses, so it belongs in this service.

I add GetByName, which walks the repository's GetAll result and compares each name with StringComparison.OrdinalIgnoreCase. Building a condition and handing it to Find is the obvious alternative, but it would tie this class to the repository's condition syntax and leave case handling to the data store. Reading all rows costs more per call, which is probably acceptable because employment statuses are likely a short list. The method is virtual like its neighbours, so a subclass can replace it with a narrower query.

Take a stored status with id 4 and enEmploymentStatusName "Employed". Today a caller with "employed" has no direct call that accepts it; GetByName("employed") returns status 4, and the same status comes back for its arEmploymentStatusName. An unknown name such as "Astronaut" gives null. Null input needs care: string.Equals(null, null) is true, so a status lacking one name would match a null argument. The method therefore returns null for a null or empty name before reading anything. Spaces are not trimmed, and if two statuses share a name, the first in GetAll order wins.

The header comment says queries pass straight through, so it has to name this exception. EmploymentStatusService derives from this class and inherits the method, but code holding an IEmploymentStatusService will probably not reach it until that interface declares it too, which is a separate step. Tests should pin a match on each name, a match differing only in case, null for an unknown name, and null for a null argument when a stored status has a null name.

@@ -1,8 +1,10 @@
 /*
  * Service layer for employment-status records built on one repository per instance. Queries and
  * CommitChanges pass straight through. Insert sends a freshly built entity, while Update and
- * Delete reload the stored entity by EmploymentStatusId and work on that instance.
+ * Delete reload the stored entity by EmploymentStatusId and work on that instance. GetByName is
+ * the one query that does not pass straight through: it searches the GetAll result.
  */
+using System;
 using System.Collections.Generic;
 using CVBuilder.Entities;
 using CVBuilder.DataAccess;
@@ -22,6 +24,23 @@
 		public virtual EmploymentStatus GetById(int employmentStatusId)
 		{
 			return employmentStatusRepository.GetById(employmentStatusId);
+		}
+		/// <summary>
+		/// Returns the first status whose arEmploymentStatusName or enEmploymentStatusName equals
+		/// the given name, ignoring case, or null when the name is empty or unknown.
+		/// </summary>
+		public virtual EmploymentStatus GetByName(string employmentStatusName)
+		{
+			// A null name would otherwise match a status that lacks one of its names.
+			if (string.IsNullOrEmpty(employmentStatusName))
+				return null;
+			foreach (EmploymentStatus employmentStatus in employmentStatusRepository.GetAll())
+			{
+				if (string.Equals(employmentStatus.arEmploymentStatusName, employmentStatusName, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(employmentStatus.enEmploymentStatusName, employmentStatusName, StringComparison.OrdinalIgnoreCase))
+					return employmentStatus;
+			}
+			return null;
 		}
 		public virtual List<EmploymentStatus> Find(string conditionString)
 		{
